The round-trip tests for paper structures and timing still pass if a setting is silently lost when saving or loading: section shuffling, the item set selector and the timing bundle's 600 value go unchecked. Make them fail on such loss, since a round trip must not lose data.

The structure test loads structBack from structText, checks ItemsShuffled and the item's SID, then compares structText with the text saved from structBack. That last comparison looks as if it covers everything else, but it has a blind spot. A setting that SavePaperStructToString never writes is absent from both texts, so they agree. The timing test is weaker still: it compares only the page SIDs, so the 600 passed to TimeValue.FromStandard can vanish on either side without any check noticing.

For the structure I read the values from the loaded objects, because the test already does this for ItemsShuffled. If the section shuffle flag is left out on saving, structBack.SectionsShuffled probably comes back false while the two texts still match, so the present lines pass; the new Assert.True fails. The child is cast to ItemStruct in the same way the section is cast to SectionStruct, and the selector is checked by its concrete type, since a different selector kind would change how the paper is drawn. This relies on ItemSetSelector being readable as well as settable, which is probably so but needs confirming at compile time.

For timing I would rather not guess at the name of a property on the loaded bundle. Two text comparisons do the job together. Saving the loaded timing again must reproduce the first text, which catches a value that is written but not read back. A second bundle with the same SID, name and pages but 300 instead of 600 must give a different text, which catches a value that is never written. Take a save that ignores the time: today the pages still come back as pg1, pg2, pg1 and the test passes, whereas with the new checks the 600 and 300 texts are identical and Assert.NotEqual fails.

The contrast only means something if nothing else differs between the two bundles, so both take the same page array. The existing order check on the repeated pg1 stays as it is, and so does the text comparison for the structure. The two TimeValue.Empty arguments get no contrast of their own; the repeated save covers them only as far as they are written at all.

@@ -90,9 +90,14 @@
             string structText = ProfileFacade.SavePaperStructToString(paperStruct);
             PaperStruct structBack = ProfileFacade.LoadPaperStructFromString(structText, pool);
 
+            // A setting that is never saved is missing from both texts compared below, so both
+            // shuffle flags and the random selector set above are read from the loaded objects.
+            Assert.True(structBack.SectionsShuffled);
             var sectionBack = (SectionStruct)structBack.GetChildStructs().Single();
             Assert.True(sectionBack.ItemsShuffled);
-            Assert.Equal("is1", sectionBack.GetChildStructs().Single().SID);
+            var itemBack = (ItemStruct)sectionBack.GetChildStructs().Single();
+            Assert.Equal("is1", itemBack.SID);
+            Assert.IsType<RandItemSetSelector>(itemBack.ItemSetSelector);
             // Saving the loaded structure again must give the same text.
             Assert.Equal(structText, ProfileFacade.SavePaperStructToString(structBack));
 
@@ -117,11 +122,18 @@
             var bundle = new TimingBundle("t1", "时段", TimeValue.FromStandard(600), TimeValue.Empty, TimeValue.Empty);
             // InitPages lets pg1 appear twice, and the saved timing must keep both occurrences in
             // their order.
-            bundle.InitPages(new PageReferBase[] { new PageIdentifierRefer("pg1"), new PageIdentifierRefer("pg2"), new PageIdentifierRefer("pg1") });
+            var pages = new PageReferBase[] { new PageIdentifierRefer("pg1"), new PageIdentifierRefer("pg2"), new PageIdentifierRefer("pg1") };
+            bundle.InitPages(pages);
 
-            PaperTiming back = ProfileFacade.LoadPaperTimingFromString(ProfileFacade.SavePaperTimingToString(new PaperTiming(new[] { bundle })));
+            string text = ProfileFacade.SavePaperTimingToString(new PaperTiming(new[] { bundle }));
+            PaperTiming back = ProfileFacade.LoadPaperTimingFromString(text);
 
             Assert.Equal(new[] { "pg1", "pg2", "pg1" }, back.EnumTimingBundles().Single().GetPageSIDs());
+            Assert.Equal(text, ProfileFacade.SavePaperTimingToString(back));
+            // A bundle that differs only in its time must give another text, or the time is not saved.
+            var shorter = new TimingBundle("t1", "时段", TimeValue.FromStandard(300), TimeValue.Empty, TimeValue.Empty);
+            shorter.InitPages(pages);
+            Assert.NotEqual(text, ProfileFacade.SavePaperTimingToString(new PaperTiming(new[] { shorter })));
         }
 
         [Fact]
